Failures in XTagValueSet give little to go on. If a user metadata codec throws, its exception comes straight out of the encoder or decoder with nothing saying which tag was being processed. A negative byte count, or a missing data pointer with a non-zero count, is passed through unchecked. If the native set that CopyFrom copies into cannot be allocated, the object is left marked as owning a set it does not have. Each of these should fail at once with a clear exception that names the tag or the allocation, and should keep the original cause where there is one.

The static CallUserCodec overload that takes a codec reads the bytes and calls the codec in one line. When a codec is present, it turns the raw pointer and size into a byte array with XDL.NativeHeap.Bytes and passes that array to the codec. Then it copies the result into the buffer, or returns false. Nothing in that path is guarded. If the user's XVideoMetadUserCodec throws, for example a FormatException("bad") while handling tag 13, that exception reaches the encoder or transcode layer that called CallUserCodec exactly as it was thrown. Whoever reads the message has no way to tell which tag broke. The delegate belongs to application code and may handle dozens of tags, so the tag ID is the most useful fact to have, and it is right there in the method's arguments.

The size and data arguments also go unchecked. With a size of -1, what happens depends on how NativeHeap.Bytes treats a negative length. The likely outcome is some overflow or argument error deep in that helper that says nothing about a tag or a codec. A null data pointer with a positive size is a caller bug of the same sort. I want both cases rejected before anything is read, with ArgumentOutOfRangeException and ArgumentNullException naming the offending parameter. I check codec == null first and return false straight away. The old line already returned null for value, and so false, without touching the data when there was no codec. So a call with no codec and odd arguments behaves exactly as before. A null pointer with size 0 still passes, and Bytes gets the same (null, 0) it gets today.

For the codec call itself, I read the bytes outside the try and wrap only the delegate invocation. That way only exceptions raised by user code are rewrapped. A failure in NativeHeap.Bytes is not the codec's fault and should not be reported as if it were. The wrapper is an InvalidOperationException. Its message names the tag and includes the type and message of what the codec threw, and the original exception is kept as the inner exception so its stack trace survives. For the tag 13 example, the message becomes "Tag 13 (0xD) could not be handled by its user codec (FormatException: bad)." with the FormatException as InnerException. I considered catching the exception and returning false instead. That would make a crashing codec look like a codec with nothing to say, and the metadata would silently go missing from the stream, which is worse than a clear failure. A codec that throws will now surface as InvalidOperationException rather than its own type. That is the one difference callers will notice, and the doc comments on both overloads say so.

The tag formatting is shared by three messages, so it goes into a small private static helper at the end of the class. It prints the tag in decimal and in hex, because KLV local-set tags are often quoted in either form, and it ends the sentence with a period. Callers pass only the problem phrase.

CopyFrom has a different weakness. It sets m_bAlloc to true right after XDL.XTagValueSet.New(), whether or not New produced anything. If New returns null, the Copy call then writes into a null set, m_pMap becomes null, and the object claims to own an allocation it never got. DisposeNative would later hand that null to NativeHeap.Free. I want New's result held in a local and checked before any field changes. If it is null, CopyFrom throws an OutOfMemoryException saying the set it copies into cannot be allocated, and m_pOwn, m_bAlloc and m_pMap stay as they were. A failed CopyFrom then leaves the wrapper in a consistent state, and DisposeNative's "if (m_bAlloc)" branch only runs for a real set. I do not add a null check on pMap itself. The copy helper in the class probably passes its own m_pMap, which is null for a set built with new XTagValueSet(null), and rejecting that would break copies of empty sets that work today.

The dictionary overload of CallUserCodec only looks up the codec and delegates. Its behaviour does not change, but its summary should say that the other overload's exceptions come through it, so readers of either signature see the same contract.

Nothing else needs to move. The m_pOwn doc comment and DisposeNative stay accurate. The three call sites that return CallUserCodec's result compile unchanged, since the signature and the boolean result are the same.

A test should pin down several cases. A codec that throws an exception should yield an InvalidOperationException whose message contains the tag in both forms and whose InnerException is the very object thrown. A negative size with a codec present should throw ArgumentOutOfRangeException for "size" without the codec being called. A null data pointer with size 3 should throw ArgumentNullException for "data". A null codec should still return false for any size. A codec returning null, or a null result pointer, should still return false without an exception. Simulating a failed New is harder and probably needs a stubbed heap, but where that is possible the test should check that m_bAlloc stays false afterwards.

@@ -32,11 +32,17 @@
         /// <summary>
         /// Makes this set hold the tags of pMap, in a native set of its own.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">The native set to copy into cannot be allocated; the set is left as it was.</exception>
         public void CopyFrom(XDL.XTagValueSet* pMap)
         {
             if (!m_bAlloc)
             {
-                m_pOwn = XDL.XTagValueSet.New();
+                XDL.XTagValueSet* pOwn = XDL.XTagValueSet.New();
+                if (pOwn == null)
+                {
+                    throw new OutOfMemoryException("Cannot allocate the native tag/value set that CopyFrom copies into.");
+                }
+                m_pOwn = pOwn;
                 m_bAlloc = true;
             }
             XDL.XTagValueSet.Copy(m_pOwn, pMap);
@@ -62,6 +68,7 @@
 
         /// <summary>
         /// Calls the user codec the dictionary holds for the tag (none: false).
+        /// Throws as the overload taking the codec does.
         /// </summary>
         internal static unsafe bool CallUserCodec(Dictionary<int, XVideoMetadUserCodec> codecs, int tagID, byte* data, int size, XDL.XTagValueBuffer* result)
         {
@@ -74,9 +81,33 @@
         /// Calls the user codec for the tag's bytes and puts what it gives in result; false when
         /// there is no codec or it gives nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">size is negative.</exception>
+        /// <exception cref="ArgumentNullException">data is null while size is not 0.</exception>
+        /// <exception cref="InvalidOperationException">The codec throws; the message names the tag and the inner exception is what the codec threw.</exception>
         internal static bool CallUserCodec(XVideoMetadUserCodec codec, int tagID, byte* data, int size, XDL.XTagValueBuffer* result)
         {
-            byte[] value = codec != null ? codec(tagID, XDL.NativeHeap.Bytes(data, size)) : null;
+            if (codec == null)
+            {
+                return false;
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, FormatTagMessage(tagID, "was given a negative byte count for its user codec"));
+            }
+            if (data == null && size > 0)
+            {
+                throw new ArgumentNullException(nameof(data), FormatTagMessage(tagID, "was given " + size + " bytes for its user codec but no data"));
+            }
+            byte[] bytes = XDL.NativeHeap.Bytes(data, size);
+            byte[] value;
+            try
+            {
+                value = codec(tagID, bytes);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(FormatTagMessage(tagID, "could not be handled by its user codec (" + ex.GetType().Name + ": " + ex.Message + ")"), ex);
+            }
             if (value == null || result == null)
             {
                 return false;
@@ -84,5 +115,13 @@
             result->SetData(value);
             return true;
         }
+
+        /// <summary>
+        /// Builds an error message about the tag, naming it in decimal and hex.
+        /// </summary>
+        private static string FormatTagMessage(int tagID, string problem)
+        {
+            return "Tag " + tagID + " (0x" + tagID.ToString("X") + ") " + problem + ".";
+        }
     }
 }
